Every game over outside the tutorials ends with a full-screen interstitial, whichever button the player presses. A player who keeps failing a hard level and taps replay straight away sees an ad on every attempt, which is the fastest way to make them quit. Interstitials from the game-over panel should be rate-limited so that at most one appears every couple of minutes of real time. Replaying and returning to the menu must otherwise behave exactly as now. The tutorial exemption list, a long chain of string comparisons, should also become easier to read and extend.

Today `ShowAds` runs from both `ButtonMenu_Click` and `ButtonReply_Click`. Its only gate is a single `if` that compares `GameData.Level.name` against eleven tutorial names joined with `&&`. Once past that gate it always shows an interstitial. With music and sound both off it calls `adsAdMob.ShowInterstitialAd()`. Otherwise it rolls `Random.Range(1, 100)` and calls `ads.ShowAd()` when the roll is above 50, or AdMob when it is not. Nothing remembers that an ad was just shown, so every loss on a normal level produces one.

That is the gap. The replay loop is short: lose, tap replay, the scene reloads, lose again. Each pass asks for another interstitial. The fix is a cooldown in real time between interstitials requested from this panel. I am choosing a fixed 120 seconds and keeping it as a private constant. It is not an inspector field, because the panel is wired up from code and nothing would set such a field anyway.

The cooldown state has to survive `SceneManager.LoadScene`. Both buttons load a scene right after `ShowAds`, so this panel instance is almost certainly destroyed and rebuilt each time. Instance fields would reset on every replay and the cap would never take effect. For that reason the state is static: a `bool` saying whether an ad has been requested this session, and a `float` holding the time of that request. The explicit flag avoids relying on a sentinel value for "never shown". I considered storing the timestamp in `GameData.save`, but that would change the saved format for a purely session-level concern. A fresh app launch showing an ad on its first loss is also acceptable.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The game may well freeze `timeScale` on the lose screen, and scaled time could then barely advance between losses. Real time since startup is unaffected by that and keeps rising across scene loads, which is exactly what the cap needs.

Structurally, the long condition becomes `!IsTutorialLevel(GameData.Level.name) && IsAdCooldownOver()`. The eleven names move into a static readonly `HashSet<string>` with one name per line, so a new tutorial means adding one line instead of another `&&` clause. This needs `using System.Collections.Generic;`. That import brings in no `Random` type, so `Random.Range` still resolves to `UnityEngine.Random`. The body that picks the network stays as it is, including the comment about the 1 to 99 range. Right after the network choice, still inside the `if`, I set the flag and record `Time.realtimeSinceStartup`. I also update the header comment, because it currently says both buttons pick an interstitial on every non-tutorial level.

Several edge cases shape the design. Tutorial levels never start the cooldown, because the recording sits inside the gated block. A player who finishes `nTutorialKing` and then loses a normal level right away still gets the first ad. The check uses `>=`, so exactly 120 seconds after the last request counts as over. I record the time when the request is made, not when an ad is confirmed on screen. The ad classes are only called here, and nothing reports back whether an interstitial actually loaded, so a failed load still starts the cooldown. Erring on the side of fewer ads seems right.

Some things do not change. The order of calls in each button stays the same: click sound, `ShowAds`, the replay event and save for replay, the loading overlay, then the scene load. The replay counter still goes through `GameData.Slot.EventOccur(GameEventType.replay, 1)` whether or not an ad is shown. The menu path still loads without saving, as its comment says. `Show`, the public fields and both button handlers keep their signatures, so the existing wiring that assigns `gameSound`, `ads` and `adsAdMob` and binds the two buttons keeps working unchanged.

A worked example, with the game started at real time 0 on a normal level. At 30 seconds the player loses and taps replay. Today an ad is shown. Under the new code the flag is false, so `IsAdCooldownOver` returns true and the ad is shown, with the flag set and `lastAdTime` at 30. At 75 seconds they lose again and tap replay. Today that is a second ad. Now 75 − 30 = 45, which is below 120, so no ad is requested and the scene reloads at once. At 150 seconds another loss gives 150 − 30 = 120, which meets `>=`, so an ad is shown and `lastAdTime` becomes 150.

A second example: on level `nTutorial5Q`, a loss at 10 seconds triggers nothing, before or after the change, since the name is in the set. The flag stays false, so a loss on a normal level at 20 seconds still shows an ad.

A test should pin down several things. Each of the eleven tutorial names suppresses the ad and does not start the cooldown. The first non-tutorial loss requests exactly one interstitial. A second loss less than 120 seconds later requests none. A loss at exactly 120 seconds requests one. With music and sound both off, AdMob is still always the network chosen when an ad is due. The static state also needs resetting between test cases, since it intentionally outlives the panel.

@@ -1,9 +1,11 @@
 /*
  * Game over panel that slides up with a localised message and plays its own sound when sound is
  * enabled. Both the menu and replay buttons pick an interstitial ad, except on the listed tutorial
- * levels, then show the loading overlay and load the next scene. Replay also records the replay
- * event and saves before loading.
+ * levels or while the cooldown since the previous interstitial is still running, then show the
+ * loading overlay and load the next scene. Replay also records the replay event and saves before
+ * loading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,6 +18,29 @@
     public AudioSource audioSource;
     public Ads ads;
     public AdsAdMob adsAdMob;
+
+    // Levels on which losing never shows an interstitial.
+    private static readonly HashSet<string> tutorialLevels = new HashSet<string>
+    {
+        "nTutorial0",
+        "nTutorial1",
+        "nTutorialLittleSpike",
+        "nTutorialSpike",
+        "nTutorialBonus",
+        "nTutorialKing",
+        "nTutorialBishop",
+        "nTutorialRook",
+        "nTutorial5Q",
+        "nTutorial5W",
+        "nTutorial5B"
+    };
+
+    // Minimum real time, in seconds, between two interstitials requested from this panel.
+    private const float MinSecondsBetweenAds = 120f;
+
+    // Static so the cooldown survives the scene loads triggered by the buttons.
+    private static bool adShownThisSession;
+    private static float lastAdTime;
 
     public void Show(string message)
     {
@@ -57,17 +82,7 @@
 
     private void ShowAds()
     {
-        if (GameData.Level.name != "nTutorial0" &&
-                GameData.Level.name != "nTutorial1" &&
-                GameData.Level.name != "nTutorialLittleSpike" &&
-                GameData.Level.name != "nTutorialSpike" &&
-                GameData.Level.name != "nTutorialBonus" &&
-                GameData.Level.name != "nTutorialKing" &&
-                GameData.Level.name != "nTutorialBishop" &&
-                GameData.Level.name != "nTutorialRook" &&
-                GameData.Level.name != "nTutorial5Q" &&
-                GameData.Level.name != "nTutorial5W" &&
-                GameData.Level.name != "nTutorial5B")
+        if (!IsTutorialLevel(GameData.Level.name) && IsAdCooldownOver())
         {
             // With both music and sound switched off, the AdMob interstitial is always chosen.
             if (!GameData.save.musicOn && !GameData.save.soundOn)
@@ -88,6 +103,24 @@
                     adsAdMob.ShowInterstitialAd();
                 }
             }
+
+            adShownThisSession = true;
+            lastAdTime = Time.realtimeSinceStartup;
         }
     }
+
+    private static bool IsTutorialLevel(string levelName)
+    {
+        return tutorialLevels.Contains(levelName);
+    }
+
+    private static bool IsAdCooldownOver()
+    {
+        if (!adShownThisSession)
+        {
+            return true;
+        }
+
+        return Time.realtimeSinceStartup - lastAdTime >= MinSecondsBetweenAds;
+    }
 }
